Two of the HTTP devices ignore the acionador's relay number when opening. The facial reader that answers over ISAPI always opens door 65535, which means every door it controls. The porteiro always switches interface 1. The Intelbras facial reader already uses Rele as its channel. So an acionador set up for a second door or interface on the other two devices opens the wrong thing, or everything.

Both devices should honour the relay number when it is set. They should keep today's behaviour when it is not, so that sites with several doors on one device can open each door on its own.

Today the three HTTP-based openers treat the acionador inconsistently. AcionarIntelbrasFacial puts pAcionador.Rele straight into the channel of its query string, so the relay number decides which door opens. AcionarHikVision builds its URL with a fixed door/65535, the value that addresses all doors of the device at once. AcionarPorteiro sends interface=1 with state=on no matter what the acionador says. So Rele is already the field that chooses a door or relay, but only one of the three devices looks at it.

The Rele value is numeric. Other code in the program does arithmetic on it, subtracting one and casting to byte for the Ethernet board. The Intelbras method formats it directly into its URL. That makes it the natural selector here too, and no new setting on the acionador or the equipment record is needed.

The main decision is what happens when Rele is not meaningful. If I passed Rele through unconditionally, as the Intelbras method does, an acionador with Rele 0 would start asking the ISAPI device for door 0 and the porteiro for interface 0. Both probably fail, and either way it changes behaviour for records that work today. So I want a fallback. When Rele is 1 or more it is used. Otherwise each device gets its current default: 65535 for the ISAPI reader and 1 for the porteiro.

I put this in one small private helper that takes the acionador and the default, instead of repeating the comparison inline. Both call sites need exactly the same rule, and the helper's summary is the one place that states it. The helper reads the value with Convert.ToInt32, which accepts whatever integral type Rele has and also gives 0 for a boxed null if the field is nullable. That 0 then falls back to the default.

I leave AcionarIntelbrasFacial as it is. Routing it through the helper with a default of 1 would turn its current channel=0 requests into channel=1. That is a behaviour change the task does not ask for. The Linear guard module and the processor path also stay untouched, since they already carry Rele in their own way.

Some examples. A porteiro acionador with Rele 2 today requests interface=1&state=on. Afterwards it requests interface=2&state=on. With Rele 1 the request is identical before and after. An ISAPI reader acionador with Rele 0 keeps requesting door/65535. With Rele 1 it used to request door/65535 and will now request door/1, opening only the first door. That last case is the visible difference for existing data. Records that were created with Rele 1 only because the field had to hold something will stop opening every door, so deployments should check how Rele is filled for these devices. A negative Rele behaves like 0. A Rele larger than the device's door count goes out as is; the device will probably answer with an error status, and the method returns false as it does for any non-OK reply.

The comments need to follow. The porteiro comment says it turns interface 1's relay on, which becomes false, and the ISAPI method gets a line explaining 65535 and the Rele override. The file header describes the three ways of acting and the false returns. I extend it with a sentence on how the relay number selects the door for the HTTP devices.

A test should pin down the URL each method builds. That means interface=1 for Rele 0 and 1, interface=2 for Rele 2, door/65535 for Rele 0 and a negative Rele, and door/3 for Rele 3. A fake HTTP endpoint returning 200 or another status can confirm the true and false results are unchanged. Nothing in the request method, body, credentials, timeout or return logic changes.

@@ -3,6 +3,8 @@
  * record whose Codigo equals CodigoEquipamento, then acts in one of three ways: a Linear guard
  * module packet over TCP, a JSON command to the processor over TCP, or an HTTP call to the device
  * itself. The bool methods return false when no record matches or the reply status is not OK.
+ * For the HTTP devices the acionador's Rele, when it is 1 or more, chooses the door, channel or
+ * interface to open; otherwise each device keeps its own default.
  * AcionarModuloGuarita returns nothing and does nothing when no module matches.
  */
 using Newtonsoft.Json;
@@ -100,9 +102,11 @@
             if (porteiro == null)
                 return false;
 
-            // Turns interface 1's relay on with a GET, using basic authentication from the
-            // record's user and password.
-            var client = new RestClient(string.Format("http://{0}:{1}/?request=relay&interface=1&state=on", porteiro.IP, porteiro.PortaIntegracao));
+            // Turns on the relay of the interface chosen by the acionador's Rele (interface 1 when
+            // Rele is not 1 or more) with a GET, using basic authentication from the record's user
+            // and password.
+            var client = new RestClient(string.Format("http://{0}:{1}/?request=relay&interface={2}&state=on", porteiro.IP, porteiro.PortaIntegracao,
+                CanalDoRele(pAcionador, 1)));
             client.Timeout = 5000;
             client.Authenticator = new HttpBasicAuthenticator(porteiro.Usuario, porteiro.Senha);
 
@@ -118,7 +122,10 @@
             if (facial == null)
                 return false;
 
-            var client = new RestClient(string.Format("http://{0}:{1}/ISAPI/AccessControl/RemoteControl/door/65535", facial.Host, facial.Porta));
+            // Door 65535 addresses every door of the device; a Rele of 1 or more opens only that
+            // door.
+            var client = new RestClient(string.Format("http://{0}:{1}/ISAPI/AccessControl/RemoteControl/door/{2}", facial.Host, facial.Porta,
+                CanalDoRele(pAcionador, 65535)));
             client.Timeout = 5000;
 
             // A PUT whose XML body carries the open command, sent with the record's network
@@ -147,5 +154,16 @@
 
             return client.Execute(request).StatusCode == HttpStatusCode.OK;
         }
+
+        /// <summary>
+        /// Door or interface number for an HTTP device: the acionador's Rele when it is 1 or more,
+        /// otherwise pPadrao, which keeps the device's behaviour for acionadores without a relay.
+        /// </summary>
+        private static int CanalDoRele(PRT_AcionadorDTO pAcionador, int pPadrao)
+        {
+            int rele = Convert.ToInt32(pAcionador.Rele);
+
+            return rele > 0 ? rele : pPadrao;
+        }
     }
 }
